A physics chute's friction can only be given as a bare coefficient between 0 and 10. People laying out chutes usually think in slopes: at what angle does a load start to move? Today they must work out the tangent by hand, and a small angle typed into Friction by mistake is silently taken as a huge coefficient. Let the Kinematics category also offer the friction as a slope angle in degrees, readable and settable, always in step with Friction. Angles that Friction cannot express should be refused with a clear message. Friction's own range, message and saved XML must stay as they are.

The chute has one physical setting of its own, Friction, and it is a plain coefficient. The setter takes anything from 0 to 10 inclusive, stores it in m_friction and passes it to MComponent3D when there is one. That suits the physics side, but a chute is a sloped thing, and the natural question when placing one is how steep it must be. The link between the two is the arctangent, which nobody does in their head.

The lack also invites a quiet mistake. Someone who types 30 meaning degrees gets the message "Friction must be <= 10.0 and >= 0", which at least stops them. Someone who types 8 meaning degrees gets no complaint at all: 8 lies inside the range, so m_friction becomes 8. That coefficient corresponds to a slope of about 82.9 degrees, while an 8 degree slope needs a friction of about 0.14. A separate entry that is plainly in degrees gives that person the right place to type.

I want a second property, FrictionAngle, that is only another view of Friction. Its getter converts whatever Friction returns, and its setter converts the angle and assigns Friction. Because Friction is read from MComponent3D when one is attached and from a field otherwise, going through the property gives the angle the same source in both situations. The write likewise reaches both the field and the component without a second copy of that logic.

The obvious alternative is a field for the angle next to m_friction, or a switch that says which unit Friction is in. A second field can drift from the first as soon as the component's value changes, and then I have to decide which one wins. A unit switch is worse, since the same number in Friction would mean different things to existing callers and in existing files. A derived property has neither problem, so the coefficient stays the only stored truth.

The conversion itself is small, but the range check needs care. The tangent repeats every 180 degrees, so converting first and letting Friction's check decide would accept nonsense: 225 degrees has a tangent of 1 and would pass as an ordinary friction. I therefore check the angle before converting. The lower bound is 0, as for the coefficient, and the upper bound is the angle whose tangent is 10, about 84.289 degrees. I compute that bound from the friction limit instead of typing it, so the two cannot disagree.

For the same reason the limit of 10 in the Friction setter gets a name, MAX_FRICTION, which the setter and the angle bound share. The comparison remains strict, so 10 still passes and 10.5 still goes to ThrowExceptionForUI. The message text in that setter stays as it is. I give no name to the lower bound, because zero is zero in both units and a constant would add nothing.

There is a rounding trap at the top end. If Friction is 10, FrictionAngle returns a float close to 84.28941. Near that slope the tangent climbs by roughly 1.76 per degree, so the tiny error of a float angle can come back as a coefficient a hair above 10. Friction would then refuse a value that the user had merely read and written back. I hold the converted result at MAX_FRICTION, which is safe because the angle has already been checked, so the cap should only ever absorb rounding.

Working through values: setting the angle to 30 gives a friction of about 0.577, and 45 gives 1 after rounding to float. The field default of 0.5 reads as about 26.565 degrees. An angle of 84.29 is just over the bound and is refused, and so are 90 and -1. The message prints the limit with up to three decimals, giving 84.289, so typing the quoted number works. Two decimals would round up to 84.29, a number the check rejects. Under the present lines none of these angles can be entered as angles: 30, 45 and 90 are simply refused as coefficients.

Since both entries show one value, changing one has to refresh the other. The comment in the Friction setter says that it raises no change notification, and I leave that alone. Instead I put RefreshProperties(RefreshProperties.All) on both properties, which is the System.ComponentModel way of asking a property grid to read everything again after a change. It should be enough for a standard grid. The WPF kinematics part for chutes tests for the type name "PhysicsChute" and is probably laid out by hand, so whether it picks up the new entry by itself still has to be checked.

Friction carries Sym3ExportImport, Sym3Bindable and Sym3Overridable. I deliberately do not repeat them on the angle. Exporting both would put the same setting in the output twice, and on import the result could depend on which is applied last. Nor do I write the angle in ToXmlString: the Friction element already carries the value, so saved files keep their form and load as before. A short remark there keeps someone from taking the omission for an oversight. The factory and the component manager create the chute by constructor or by type name, and nothing about either changes.

One point of wording matters to me. In a physics engine the slope at which a load really slides probably depends on the load's own friction as well, combined in some way with the chute's. So I describe the angle as the slope whose tangent is the friction value, and do not promise the exact moment of sliding in a simulation.

A test should set the angle to 45 and expect a friction of 1 within a small tolerance, then set Friction to 0.5 and expect about 26.565 degrees. It should set Friction to 10, assign the angle it reads back to itself, and expect no refusal. It should also confirm that -1, 90 and 225 are refused with friction left unchanged, which relies on ThrowExceptionForUI actually throwing, as its name suggests. Last, the saved XML should contain the Friction element and nothing for the angle.

@@ -1,6 +1,7 @@
 /*
  * Defines the physics chute equipment type and a chute that adds a friction setting to Chute.
- * Friction is read from MComponent3D when one is attached and from a field otherwise. ToXmlString
+ * Friction is read from MComponent3D when one is attached and from a field otherwise. FrictionAngle
+ * presents the same value as a slope angle in degrees and stores nothing itself. ToXmlString
  * reopens the base XML to insert a Friction element before the closing Component3D tag.
  * FromXmlString loads base values first and Friction afterwards.
  */
@@ -50,6 +51,15 @@
         public const string TYPE_NAME = "PhysicsChute";
         public const string DISPLAY_NAME = "Physics Chute";
         /// <summary>
+        /// The highest accepted Friction, inclusive. The upper bound of FrictionAngle follows from it.
+        /// </summary>
+        private const float MAX_FRICTION = 10f;
+        /// <summary>
+        /// The steepest angle in degrees that Friction can express, about 84.289 for a friction
+        /// of 10.
+        /// </summary>
+        private static readonly float MAX_FRICTION_ANGLE = FrictionToAngle(MAX_FRICTION);
+        /// <summary>
         /// The 0.5 default matches the DefaultValue attribute on Friction. It is the value seen
         /// while nothing is assigned and no MComponent3D exists.
         /// </summary>
@@ -115,6 +125,7 @@
         [Sym3Bindable]
         [Sym3Overridable(true)]
         [DefaultValue(0.5f)]
+        [RefreshProperties(RefreshProperties.All)]
         public float Friction
         {
             // Prefers the component's friction value over the field whenever MComponent3D is
@@ -124,7 +135,7 @@
             {
                 // The accepted range is 0 to 10 inclusive: 10 passes, while 10.5 or -0.1 go to
                 // ThrowExceptionForUI.
-                if (value > 10 || value < 0)
+                if (value > MAX_FRICTION || value < 0)
                     ThrowExceptionForUI("Friction must be <= 10.0 and >= 0");
 
                 // The field is set before the component, and this setter raises no change
@@ -133,9 +144,54 @@
                 if (MComponent3D != null) MComponent3D.SetPropertyFloat("friction", value);
             }
         }
+
+        /// <summary>
+        /// Get / Set item friction as the slope angle in degrees whose tangent is the friction value.
+        /// It holds no value of its own: reading and writing both go through Friction.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Kinematics")]
+        [DisplayName("Friction Angle")]
+        [Description("The friction value of Physics Chute, given as a slope angle in degrees.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public float FrictionAngle
+        {
+            get { return FrictionToAngle(Friction); }
+            set
+            {
+                // The angle is checked before it is converted because the tangent repeats every
+                // 180 degrees: 225 would otherwise pass as a friction of 1.
+                if (value > MAX_FRICTION_ANGLE || value < 0)
+                    ThrowExceptionForUI(string.Format("Friction angle must be <= {0:0.###} degrees and >= 0", MAX_FRICTION_ANGLE));
+
+                Friction = AngleToFriction(value);
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a friction coefficient to the slope angle whose tangent it is
+        /// </summary>
+        /// <param name="friction">The friction coefficient</param>
+        /// <returns>The angle in degrees</returns>
+        private static float FrictionToAngle(float friction)
+        {
+            return (float)(System.Math.Atan(friction) * 180.0 / System.Math.PI);
+        }
+
+        /// <summary>
+        /// Converts a slope angle to the matching friction coefficient
+        /// </summary>
+        /// <param name="angle">The angle in degrees, already checked against the accepted range</param>
+        /// <returns>The friction coefficient, never above MAX_FRICTION</returns>
+        private static float AngleToFriction(float angle)
+        {
+            // Float rounding can carry the steepest angle slightly past MAX_FRICTION, so the result
+            // is capped there to keep the Friction setter from refusing it.
+            return System.Math.Min((float)System.Math.Tan(angle * System.Math.PI / 180.0), MAX_FRICTION);
+        }
 
         public override string ToXmlString()
         {
@@ -147,7 +203,8 @@
             result.Replace("</Component3D>", "");
             ToolXmlFormatterHelper formatter = new ToolXmlFormatterHelper();
             // Friction is written whether or not MComponent3D exists, whereas PhysicsBasicShape
-            // writes its own values only when there is no component.
+            // writes its own values only when there is no component. FrictionAngle is left out on
+            // purpose, since it is the same value in another unit.
             formatter.AddElement("Friction", Friction);
             result.Append(formatter);
             result.Append("</Component3D>\n");//closing the component 3D
